The two amount helpers in the batch contra split collection each look up the tax rate from a code and each carry their own copy of the inclusive-to-exclusive formula, including the special case for a 100% rate. The copies can drift apart. They should share one lookup and one formula, and every result should stay exactly the same.

CalcExclAmount and CalcTaxAmount open the same way. Each calls TaxRate.FindByCode, builds a TaxRate when the code exists, and falls back to a rate of 0 when it does not. Both then branch on the detail's TaxMode. In Inclusive mode, CalcExclAmount returns amount / (1.0 + rate / 100.0), or 0.0 when the rate is exactly 100. CalcTaxAmount writes the same division again as amount - (amount / (1.0 + rate / 100.0)), and returns the whole amount when the rate is 100. That is the same idea written twice: the tax on an inclusive amount is the amount minus its exclusive part. Someone who changes the 100% guard or the formula in one method could easily miss the other.

I will move the rate lookup into a small static helper that takes a code and returns its rate, or 0 when the code is unknown. I will also add a helper that strips tax from an inclusive amount and keeps the exact-100 guard. CalcTaxAmount's Inclusive branch then becomes the amount minus that helper's result. I keep the mode branching inside each calculator. CalcExclAmount falls back to the detail's tax type and CalcTaxAmount does not, and the Exclusive branches differ. Merging the methods completely would hide those differences behind flags.

The risky case is the 100% rate. The old tax method returned the amount itself. The new form gives amount - 0.0, which is the same value, so nothing changes there. At 50 with a 100% rate, both versions give 0.0 exclusive and 50 tax. At 115 with a 15% rate in Inclusive mode, both versions give 100 exclusive and 15 tax, because the arithmetic expressions are unchanged. Unknown or empty codes still give a rate of 0, because the helper makes the same FindByCode check. The comments about the 100% behaviour move with the logic, so they stay accurate.

Tests should fix both calculations for Exclusive mode, for Inclusive mode at an ordinary rate and at exactly 100, for an unknown code, and for a mode that is neither, which still returns 0.0.

@@ -343,18 +343,13 @@
             // gives rate 0.
             if (string.IsNullOrEmpty(taxRate) && this.detailOwner.TaxType != null) newTaxRate = this.detailOwner.TaxType.Code;
             else  newTaxRate = taxRate;
-            TaxRate thisTaxRate = TaxRate.FindByCode(newTaxRate) != -1 ? new TaxRate(newTaxRate) : null;
-            double rate = thisTaxRate != null ? thisTaxRate.Rate : 0;
+            double rate = RateForCode(newTaxRate);
             // Exclusive mode returns the amount unchanged. Inclusive mode strips tax, for example
             // 230 at 15% gives 230 / 1.15 = 200. Any other mode gives 0.0.
             if (this.detailOwner.TaxMode == TaxMode.Exclusive)
                 return amount;
             else if (this.detailOwner.TaxMode == TaxMode.Inclusive)
-            {
-                // A rate of exactly 100 returns 0.0 instead of dividing.
-                if (rate != 100.00) return amount / (1.0 + (rate / 100.0));
-                else return 0.0;
-            }
+                return ExclusiveFromInclusive(amount, rate);
             else return 0.0;
         }
         /// <summary>
@@ -364,16 +359,30 @@
         /// </summary>
         private double CalcTaxAmount(double amount, string taxRate)
         {
-            TaxRate thisTaxRate = TaxRate.FindByCode(taxRate) != -1 ? new TaxRate(taxRate) : null;
-            double rate = thisTaxRate != null ? thisTaxRate.Rate : 0;
+            double rate = RateForCode(taxRate);
             if (this.detailOwner.TaxMode == TaxMode.Exclusive)
                 return amount * rate / 100.00;
             else if (this.detailOwner.TaxMode == TaxMode.Inclusive)
-            {
-                // At a rate of exactly 100, the whole amount is treated as tax.
-                if (rate != 100.00) return amount - (amount / (1.0 + (rate / 100.0)));
-                else return amount;
-            }
+                // At a rate of exactly 100 the exclusive part is 0.0, so the whole amount is
+                // treated as tax.
+                return amount - ExclusiveFromInclusive(amount, rate);
+            else return 0.0;
+        }
+
+        /// <summary>
+        /// Rate of the given tax code, or 0 when the code is not found.
+        /// </summary>
+        private static double RateForCode(string code)
+        {
+            return TaxRate.FindByCode(code) != -1 ? new TaxRate(code).Rate : 0;
+        }
+
+        /// <summary>
+        /// Strips tax from an inclusive amount. A rate of exactly 100 returns 0.0 instead of dividing.
+        /// </summary>
+        private static double ExclusiveFromInclusive(double amount, double rate)
+        {
+            if (rate != 100.00) return amount / (1.0 + (rate / 100.0));
             else return 0.0;
         }
 
